Replacing a single model in the source collection currently disposes every view model in the list and builds them all again, and so does any reset, for example after a bulk reorder. Selection, expanded state and anything else held in the view models of untouched models is lost.

Let whoever creates the collection ask for surviving view models to be kept: models still in the source keep their existing view model, in the source's order, and only view models whose model has gone are disposed. This must be opt-in, so that existing users see exactly today's behaviour.

The change handler has precise answers for three actions: an add inserts at the reported index, a remove takes out the reported slot, and a move shifts the existing instance. Everything else falls into the default branch, which clears the view models and calls the factory for every model in the source. That branch covers both Replace and Reset. Clearing disposes each view model first, so after either action no earlier instance survives, even when its model is still there.

Replace is the case that looks most out of proportion. Take a source holding A, B and C, with view models a, b and c, and let slot 1 be assigned D. Under the present code a, b and c are all disposed, the list is emptied, and three new view models are built for A, D and C. Only B has left, yet whatever a and c were holding is gone, and anything bound to the list sees a clear followed by three adds.

The obstacle to doing better is that the list has no record of which model each view model was made from. By the time a Reset arrives the source already holds its new content, and the view models are of an unconstrained type that cannot be asked for their model. So I need a list of models running parallel to the view models, changed on every add, remove and move. I create it only when reuse is requested, and its presence doubles as the switch; a separate flag would only repeat the same information.

The option becomes a final constructor parameter that defaults to false. The equipment lists, the dashboard, the timeline editor and the video wall all construct this collection with a source and a factory, and those calls keep compiling and keep the full rebuild. I don't want to turn reuse on for everybody: a caller may probably depend on fresh view models after a replace, and that can't be ruled out from here. With the option off the model list is null and the extra bookkeeping does nothing.

I could handle Replace alone, by swapping the view model at the reported index. It would be shorter, but a source type that sorts itself and then raises one Reset would still lose everything. Matching the old models against the current source serves both actions with one routine. I also prefer changing the list in place to clearing it and adding the survivors back, because a clear would probably make a bound view drop its selection even though the view model instances were preserved.

The matching runs in two passes. The first walks the old models and pairs each with at most one source entry; a view model without a partner is disposed and removed. The second walks the source in order, moves a surviving view model into place where needed, and calls the factory only for models that have none. Removing first matters: if the stale entry stayed until the end, one replaced model would push it along the list and cause a move for every later item. In the example above, b is disposed and removed from slot 1, and a new view model for D is inserted there, while a and c are never touched. If a Reset turns A, B, C into C, A, B, nothing is disposed or built, and a single move from 2 to 0 puts the list right.

Models are compared by reference, not with Equals. A model type may define value equality, and then replacing one instance with an equal one would leave the old view model wrapped around an object that is no longer in the source. The cost is that value-type models never match, since each comparison boxes them afresh, so they are always rebuilt. Assigning the same instance back into its slot keeps its view model, which is the sensible reading of reuse. A model listed twice and now present once loses one of its two view models, because every source entry is consumed by one match only.

Two limits deserve stating. Clearing a source and then refilling it is still a loss of all state, because the list passes through an empty source in between. And with reuse on, the view model list has to be changed only through its source, since direct inserts or removals would put the parallel list out of step. I say the latter in the parameter's documentation.

A test should pin down instance identity and disposal: after a replace with reuse on, the neighbours are the same instances and undisposed, and only the replaced one is disposed. It should cover a reordering Reset, a duplicate model dropping to one, and a replace that follows an add, a remove and a move, which proves the bookkeeping. One more case with the default should confirm that all view models are still rebuilt.

@@ -2,10 +2,12 @@
  * Keeps a list of view models in step with a model collection. The constructor builds one view
  * model per source item with the factory and then subscribes to the source's CollectionChanged.
  * Adds, removes and moves are applied at the same indexes, and any other action rebuilds the whole
- * list. View models that implement IDisposable are disposed when removed or cleared. Dispose
+ * list. With reuseViewModels it instead keeps the view models whose models are still in the source.
+ * View models that implement IDisposable are disposed when removed or cleared. Dispose
  * unsubscribes before clearing, so no later source change refills the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,12 +22,20 @@
     {
         private readonly ObservableCollection<TModel> _source;
         private readonly Func<TModel, TViewModel> _viewModelFactory;
+        // The model behind each view model, at the same index; null when view models are not reused.
+        private readonly List<TModel> _models;
 
-        public ObservableViewModelCollection(ObservableCollection<TModel> source, Func<TModel, TViewModel> viewModelFactory)
+        /// <param name="reuseViewModels">
+        /// True to keep the view models of models that are still in the source after a replace or reset.
+        /// Models are matched by reference, and this list must then be changed only through the source.
+        /// </param>
+        public ObservableViewModelCollection(ObservableCollection<TModel> source, Func<TModel, TViewModel> viewModelFactory, bool reuseViewModels = false)
             : base(source.Select(viewModelFactory))
         {
             _source = source;
             _viewModelFactory = viewModelFactory;
+            if (reuseViewModels)
+                _models = new List<TModel>(source);
             _source.CollectionChanged += OnSourceCollectionChanged;
         }
 
@@ -37,7 +47,10 @@
                     // Item i goes to NewStartingIndex + i; adding two models at index 3 places
                     // their view models at 3 and 4, in source order.
                     for (int i = 0; i < e.NewItems.Count; i++)
+                    {
                         Insert(e.NewStartingIndex + i, _viewModelFactory((TModel)e.NewItems[i]));
+                        _models?.Insert(e.NewStartingIndex + i, (TModel)e.NewItems[i]);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems.Count; i++)
@@ -46,14 +59,22 @@
                         // OldStartingIndex; removing two items at index 1 removes index 1 twice.
                         DisposeViewModel(this[e.OldStartingIndex]);
                         RemoveAt(e.OldStartingIndex);
+                        _models?.RemoveAt(e.OldStartingIndex);
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // The existing view model instance is moved, not recreated.
                     Move(e.OldStartingIndex, e.NewStartingIndex);
+                    _models?.RemoveAt(e.OldStartingIndex);
+                    _models?.Insert(e.NewStartingIndex, (TModel)e.NewItems[0]);
                     break;
                 default:
-                    // Replace and Reset: build again from the source.
+                    if (_models != null)
+                    {
+                        MatchViewModels();
+                        break;
+                    }
+                    // Replace and Reset without reuse: build again from the source.
                     ClearViewModels();
                     foreach (var model in _source)
                         Add(_viewModelFactory(model));
@@ -68,6 +89,47 @@
             foreach (var viewModel in this)
                 DisposeViewModel(viewModel);
             Clear();
+            _models?.Clear();
+        }
+
+        private void MatchViewModels()
+        {
+            // Each source entry keeps at most one view model; those left without an entry go first,
+            // so that the remaining ones need as few moves as possible.
+            var unmatched = new List<TModel>(_source);
+            for (int i = 0; i < _models.Count;)
+            {
+                var model = _models[i];
+                int match = unmatched.FindIndex(m => ReferenceEquals(m, model));
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                    i++;
+                    continue;
+                }
+                DisposeViewModel(this[i]);
+                RemoveAt(i);
+                _models.RemoveAt(i);
+            }
+
+            // Slots before i are already in source order, so the search starts at i.
+            for (int i = 0; i < _source.Count; i++)
+            {
+                var model = _source[i];
+                int current = _models.FindIndex(i, m => ReferenceEquals(m, model));
+                if (current == i)
+                    continue;
+                if (current < 0)
+                {
+                    Insert(i, _viewModelFactory(model));
+                }
+                else
+                {
+                    Move(current, i);
+                    _models.RemoveAt(current);
+                }
+                _models.Insert(i, model);
+            }
         }
 
         private static void DisposeViewModel(TViewModel viewModel)
